Asking the document proxy for objects by type returns objects of other types. "PolyFaceMesh" selects on a DXF name that ordinary heavyweight polylines share, and "Polyline2D" and "Polyline3D" both return every polyline in the drawing, so a caller has to sort the results itself.

Each recognised name should return only its own kind: 3D polylines for "Polyline3D", heavyweight 2D and lightweight polylines for "Polyline2D", polyface meshes for "PolyFaceMesh". If the drawing holds none, the result should be null, as when nothing is selected today. The other recognised names and plain DXF names such as "Line" should keep working as they do.

GetObjectIdsByType turns a node name into a DXF name, hands that to the editor as a DxfCode.Start filter, and wraps whatever comes back. The DXF name is the only thing that decides what is returned. That is sound as long as one DXF name means one kind of object, and for polylines it does not.

In the DXF format, POLYLINE is the entity name for heavyweight 2D polylines, 3D polylines, polygon meshes and polyface meshes alike. Only the lightweight polyline has a name of its own, LWPOLYLINE. So the "PolyFaceMesh" branch, which takes the DxfName of the PolyFaceMesh class, ends up selecting on a name that also matches ordinary polylines. The branch looks precise because it starts from a class, but the class is discarded as soon as its DXF name has been read.

The two polyline names have the same trouble by design. Both get ",POLYLINE,LWPOLYLINE" appended, so "Polyline2D" becomes "POLYLINE2D,POLYLINE,LWPOLYLINE" and "Polyline3D" becomes "POLYLINE3D,POLYLINE,LWPOLYLINE". The first item in each list is not a DXF name that any polyline carries, so both filters effectively reduce to the same pair. The method takes two different requests and answers them identically.

Take a drawing with one lightweight polyline, one 3D polyline and one polyface mesh. Under the present lines "Polyline3D" returns three ids, and so does "Polyline2D", while "PolyFaceMesh" returns two, the 3D polyline and the mesh. What I want is one id for each request: the 3D polyline, the lightweight polyline and the mesh respectively.

The fix is to keep hold of the classes. A node name maps to one or more runtime classes, the DXF filter is derived from them, and after the selection each id is checked against the same classes. The filter stays useful as a cheap first pass inside the editor, and the class check settles what the DXF name leaves ambiguous. Since both come from one mapping, they cannot drift apart.

I considered doing it all in the selection filter, by adding group codes that tell the polyline variants apart. That would need separate conditions for each kind, with logical operators to combine them with LWPOLYLINE, and it would be harder to read than a class check. The branches other than the polyline one already name the managed types they mean, so comparing against managed types is the more natural step. Dropping the filter and walking the drawing instead would be a much bigger change, and nothing here calls for it.

The check reads ObjectClass from the ObjectId, which does not require opening the object or starting a transaction. That matters because the method has no transaction today and should not acquire one just to sort its results. I use IsDerivedFrom rather than equality: it also holds for the class itself, and it keeps specialised descendants, so a multiple-insert block still counts as a BlockReference when its DXF name gets it through the filter.

Lightweight polylines need a decision. They are planar, and today they come back under both polyline names. Assigning them to "Polyline2D" beside Polyline2d is the reading that fits the name, and it leaves "Polyline3D" meaning only Polyline3d. A caller that relied on "Polyline3D" to collect every polyline will notice, and that is exactly the difference being asked for. Any code that passes that name should probably be checked for such an assumption.

Polygon meshes are a quieter consequence. They arrive today under all three names because they share POLYLINE, and afterwards they belong to none of them. That is right, since none of the names asks for them. Somebody who does want everything heavyweight can pass "Polyline", which has no mapping and goes through as "POLYLINE" without a class check.

The pass-through path stays as it is. The type variable still starts as nodeName.ToUpper(), and only a mapped name overwrites it, so "Line" still selects on "LINE" and its ids are wrapped without further filtering. "Solid" still covers Solid3d, Body and Region, and BlockReference, MultiViewBlockReference, Face and Mesh still filter on the DXF name of the same class as before. For those I expect the class check to remove nothing, because their DXF names are not shared in the way POLYLINE is.

The mapping lookup uses ToUpperInvariant, because it compares against fixed uppercase literals. The present comparisons uppercase both sides with the current culture, so they agree with each other even where the letter i uppercases unusually. Comparing culture-uppercased input with a plain literal would lose that under such a culture; the invariant form keeps "Polyline2D" and "Solid" recognised everywhere.

The empty case needs care because it can now arise in a second way. At present a selection that is not OK gives null, and the comment tells callers to check for it. With the class check, the editor can report OK for a drawing that contains only 2D polylines while the request is "Polyline3D", and everything is then filtered out. Returning an empty sequence there would give "no such objects" two different answers depending on what else the drawing contains, so I return null in both cases and say so in the comment. To know whether anything is left I filter into an array straight away; wrapping into ObjectIdProxy stays lazy.

I keep the mapping in a method rather than a static table. CivilDocumentProxy is created each time the application proxy's CivilDocument is read, and a static table would resolve every class, including the multi-view block type from the Aec library, as soon as the type is initialised. A problem there would then take down unrelated calls such as the alignment ids. As a method, the resolution happens only when somebody asks for objects by type, which is when it happens now.

Tests have to run inside the host application with a prepared drawing, since the class is excluded from coverage and depends on the editor. They should pin one object each of lightweight, 2D and 3D polyline, polygon mesh and polyface mesh, and assert the exact ids for "Polyline2D", "Polyline3D" and "PolyFaceMesh". Beyond that I would want a drawing with only 2D polylines that yields null for "Polyline3D", a lowercase name giving the same result as the mixed-case one, and "Line" and "Solid" returning what they return now.

@@ -4,7 +4,8 @@
  * collection through Cast and Select, which run lazily, so each id is wrapped only when the caller
  * enumerates. GetObjectIdsByType works differently. It builds a DXF type filter from a node name
  * and runs a drawing-wide selection through the active document's editor rather than through the
- * wrapped document.
+ * wrapped document. Several classes can share a DXF name, so for the node names that stand for
+ * known classes it then keeps only the selected objects of those classes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -15,6 +16,9 @@
 using System.Linq;
 using Autodesk.Civil.DatabaseServices;
 using Civil3DConnect.Proxies;
+using AcadDb = Autodesk.AutoCAD.DatabaseServices;
+using RXClass = Autodesk.AutoCAD.Runtime.RXClass;
+using RXObject = Autodesk.AutoCAD.Runtime.RXObject;
 
 namespace Civil3DConnect.Utilities;
 
@@ -89,65 +93,71 @@
         // This uses the MDI active document's editor, so the selection covers whichever drawing is
         // active, not necessarily BackingDocument.
         Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-        ObjectIdCollection acSSObjIds = null;
+        // Null when the node name is to be used as the DXF name itself.
+        RXClass[] entityClasses = GetEntityClasses(nodeName);
 
         // Create a Type Filter
         string type = nodeName.ToUpper();
-        // Names are compared uppercased, so matching ignores case. Both polyline names widen to a
-        // comma list, which DxfCode.Start treats as alternatives: "Polyline3D" becomes
-        // "POLYLINE3D,POLYLINE,LWPOLYLINE", catching heavyweight and lightweight polylines alike.
-        if (type == "Polyline2D".ToUpper() || type == "Polyline3D".ToUpper())
+        // A node name can stand for several classes. Their DXF names are joined into a comma list,
+        // which DxfCode.Start treats as alternatives.
+        if (entityClasses != null)
         {
-            type += ",POLYLINE,LWPOLYLINE";
-        }
-        else if (type == "Solid".ToUpper())
-        {
-            // "Solid" selects three entity kinds at once by joining the DXF names of Solid3d, Body
-            // and Region.
-            type = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Solid3d)).DxfName
-                + ","
-                + Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Body)).DxfName
-                + ","
-                + Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Region)).DxfName;
-        }
-        else if (type == "BlockReference".ToUpper())
-        {
-            type = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(BlockReference)).DxfName;
-        }
-        else if (type == "MultiViewBlockReference".ToUpper())
-        {
-            type = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.Aec.DatabaseServices.MultiViewBlockReference)).DxfName;
-        }
-        else if (type == "Face".ToUpper())
-        {
-            type = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Face)).DxfName;
-        }
-        else if(type == "Mesh".ToUpper())
-        {
-            type = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(SubDMesh)).DxfName;            
-        }
-        else if(type == "PolyFaceMesh".ToUpper())
-        {
-            type = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(PolyFaceMesh)).DxfName;
+            type = string.Join(",", entityClasses.Select(entityClass => entityClass.DxfName));
         }
         // Any name not handled above is passed through uppercased as the DXF name itself, e.g.
         // "Line" becomes "LINE".
         TypedValue typeVal = new TypedValue((int)DxfCode.Start, type);
         SelectionFilter filter = new SelectionFilter(new TypedValue[] { typeVal });
             
-        // SelectAll scans the whole drawing without prompting the user.
+        // SelectAll scans the whole drawing without prompting the user. It matches DXF names only,
+        // so "POLYLINE" brings in 2D and 3D polylines, polygon meshes and polyface meshes alike.
         PromptSelectionResult objSSPrompt = ed.SelectAll(filter);
         if (objSSPrompt.Status == PromptStatus.OK)
         {
-            acSSObjIds = new ObjectIdCollection(objSSPrompt.Value.GetObjectIds());
-            if(acSSObjIds != null)
+            ObjectId[] objectIds = objSSPrompt.Value.GetObjectIds();
+            if (entityClasses != null)
             {
-                return acSSObjIds.Cast<ObjectId>().Select(objId => new ObjectIdProxy(objId));
+                objectIds = objectIds.Where(objId => IsOfAnyClass(objId, entityClasses)).ToArray();
+            }
+            if (objectIds.Length > 0)
+            {
+                return objectIds.Select(objId => new ObjectIdProxy(objId));
             }
         }
-        // Any non-OK selection status returns null rather than an empty sequence, so callers must
-        // null-check.
+        // A non-OK selection status, or a selection without any object of the requested classes,
+        // returns null rather than an empty sequence, so callers must null-check.
         return null;
+    }
+
+    private static RXClass[] GetEntityClasses(string nodeName)
+    {
+        // Names are compared uppercased, so matching ignores case. Any name not listed here gives
+        // null.
+        return nodeName.ToUpperInvariant() switch
+        {
+            // Lightweight polylines are planar, so they count as 2D polylines.
+            "POLYLINE2D" => ClassesOf(typeof(AcadDb.Polyline2d), typeof(AcadDb.Polyline)),
+            "POLYLINE3D" => ClassesOf(typeof(AcadDb.Polyline3d)),
+            "SOLID" => ClassesOf(typeof(Solid3d), typeof(Body), typeof(AcadDb.Region)),
+            "BLOCKREFERENCE" => ClassesOf(typeof(BlockReference)),
+            "MULTIVIEWBLOCKREFERENCE" => ClassesOf(typeof(Autodesk.Aec.DatabaseServices.MultiViewBlockReference)),
+            "FACE" => ClassesOf(typeof(Face)),
+            "MESH" => ClassesOf(typeof(SubDMesh)),
+            "POLYFACEMESH" => ClassesOf(typeof(PolyFaceMesh)),
+            _ => null
+        };
+    }
+
+    private static RXClass[] ClassesOf(params System.Type[] types)
+    {
+        return types.Select(entityType => RXObject.GetClass(entityType)).ToArray();
+    }
+
+    private static bool IsOfAnyClass(ObjectId objectId, RXClass[] entityClasses)
+    {
+        // The class is read from the id, so the object does not have to be opened.
+        RXClass objectClass = objectId.ObjectClass;
+        return entityClasses.Any(entityClass => objectClass.IsDerivedFrom(entityClass));
     }
 
     public IEnumerable<IObjectIdProxy> GetPressureNetworksIds()
